The network settings page gives no indication of whether the user has edited anything. Ethernet address, IP address, subnet mask, gateway and control server all pass straight through to the COM object, so the view cannot tell an untouched page from one with pending edits. It therefore cannot enable Save only when it makes sense, or warn before pending changes are abandoned. The page should expose a bindable yes/no indication of unsaved edits to those five fields. Reverting a field to its earlier value should clear the indication, and Save or Cancel should reset it.

The model is a thin layer over `COM.DeviceConfigConfigure`. Each editable property has the same shape: the getter reads the matching COM property and the setter writes it. This covers `EthernetAddress`, `IpAddress`, `SubnetMask`, `StandardGateway` and `SelectedScs`. `Save` and `Cancel` fire the COM triggers, and `Cancel` also clears `_isActive`. Nothing in the model remembers what the fields held before the user started typing, so nothing can answer "has anything changed?". A view that wants to grey out Save on a clean page, or ask before leaving a dirty one, has nothing to bind to.

The answer has to come from a baseline. The model keeps a copy of the five editable values from a known-clean moment and compares the live values against it on demand. I keep that copy as a `Dictionary<string, string>` in `_savedValues`. It is keyed by the name the COM object uses when it announces a change: "EthernetAddress", "IpAddress", "SubnetMask", "StandardGateway" and "EvvovikControlServer". Using the COM names matters for the control server. The view sees it as `SelectedScs`, but the COM notification arrives as "EvvovikControlServer". Keying the baseline by COM names lets the existing else branch of `OnCOMPropertyChanged` decide with a single `ContainsKey` check whether a notification touches an editable field.

I considered a separate field per value instead of a dictionary. With a dictionary, the snapshot, the comparison and the notification filter all read from one place. The list of editable fields is then written once, in a small helper that reads the five COM properties into a fresh dictionary. If a sixth field ever joins the page, only that helper needs to change.

The new `HasUnsavedChanges` property returns false while `_savedValues` is empty, which means before any baseline exists. Otherwise it walks the live values and returns true on the first one that differs from the baseline. The comparison is `string.Equals` on the raw text, which is ordinal and treats two nulls as equal. I deliberately do not normalise addresses. The COM object owns parsing and validation, and it is prompted by the lost-focus triggers. Second-guessing its notion of equality in the model would duplicate rules that live on the COM side.

Here is an example. Suppose the baseline holds "192.168.1.10" for `IpAddress` and the user sets "192.168.1.20". Today nothing reflects the change beyond the field itself. With the new code, `HasUnsavedChanges` reads true. If the user types "192.168.1.10" back in, the flag reads false again, because the property is computed and not latched. If the user instead types "192.168.001.010", the flag stays true, since the text differs even though the address probably means the same thing. If the COM object reformats that text on lost focus and raises a change, the flag is re-evaluated and follows the reformatted text.

The flag only helps if bindings hear about it. There are two sources of change. The first is the COM object's notifications. In the else branch, after re-raising `e.PropertyName` as before, I also raise "HasUnsavedChanges" when the name is one of the baseline keys. The existing re-raise stays first, so the order of existing notifications does not move. Design-area text and state notifications go through their own branches and never reach this check, which is right because they are not editable fields.

The second source is the setters themselves. I don't know for sure that the COM object raises `PropertyChanged` when one of its own properties is assigned. It probably does, but if it doesn't, the flag would silently go stale. So each of the five setters raises "HasUnsavedChanges" after forwarding the value. If the COM object does notify, the flag is announced twice for one keystroke. That is harmless, because bindings just re-read a computed boolean. To do this the one-line setters have to open up into blocks, while the forwarding call itself stays the same.

Next is when the baseline is taken. The model has three natural moments. The first is the first `Activate`, guarded by `_savedValues.Count == 0`. I deliberately do not retake the snapshot on every activation. If a user edits the IP, moves to another page without saving and comes back, the edit is still pending in the COM object and should still count as unsaved. Retaking the snapshot on reactivation would hide it.

The second moment is `Save`, right after `TriggerSave`. The values just sent are the new clean state. One caveat is that if the COM side rejects the save and keeps the typed values, the flag reads false although nothing reached the device. I accept that here. The model has no success signal from `TriggerSave`, and `StatusText` is probably where such a failure shows up.

The third moment is `Cancel`, after `TriggerCancel` and after `_isActive` is cleared. Cancel means "throw my edits away". Whatever the COM object holds afterwards, whether restored or reloaded, is by definition the new clean state. Retaking the snapshot there also announces the flag, so a Save button bound to it greys out immediately. The existing comment about clearing `_isActive` after the COM cancel stays true, because the snapshot comes after both.

There is an edge case around ordering. If `Cancel` is called before the page was ever activated, the snapshot is taken there, and the later first `Activate` sees a non-empty dictionary and leaves it alone. That is consistent: the baseline is whatever the COM object held at the first clean moment. Reading the flag before any baseline exists gives false, which matches "nothing has been edited on this page yet". A null value from the COM object is stored as a null entry, and `string.Equals(null, null)` treats it as unchanged. A null value therefore never makes the flag true on its own.

There is one assumption I have to keep in mind. By the time the page is first activated, the COM object has probably already loaded the device's current values. If it populated them asynchronously after activation, the first snapshot would capture empty or stale text, and the load would then read as an unsaved change. The class header says activation starts no COM action, which suggests the values are there beforehand. It is still worth checking on a real device.

I put the two helpers, one reading the editable values and one taking the snapshot, in the private methods region next to `OnCOMPropertyChanged`. `HasUnsavedChanges` goes among the public properties. It is a class member only. I leave `IDeviceConfigConfigureModel` alone because that contract lives elsewhere, so existing consumers of the interface are unaffected. Everything else keeps its behaviour: getters, lost-focus triggers, design-area mirroring, tree entry state handling and `Exit`.

A test should pin down the following with a fake COM connection. The flag reads false before activation and right after the first `Activate`. Setting `IpAddress` to a different value makes it true, and setting it back makes it false. A COM notification for "EvvovikControlServer" raises "HasUnsavedChanges", while one for "StatusText" does not. `Save` and `Cancel` each return the flag to false. Deactivating and reactivating with a pending edit leaves the flag true.

@@ -37,6 +37,13 @@
 		/// </summary>
 		bool _isActive;
 
+		/// <summary>
+		/// Values of the editable network fields as they stood at the last baseline (first
+		/// activation, Save or Cancel), keyed by the name under which the COM object reports
+		/// changes to them. Empty until a baseline has been taken.
+		/// </summary>
+		private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
+
 		#endregion
 
 		#region local member properties
@@ -118,7 +125,43 @@
 				// Re-raised under the same name so bindings on the matching pass-through property
 				// refresh.
 				RaisePropertyChanged(e.PropertyName);
-			}
+				// A change to one of the editable fields may move the page away from or back to
+				// the baseline, so the unsaved-changes flag is re-evaluated.
+				if (_savedValues.ContainsKey(e.PropertyName))
+				{
+					RaisePropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the editable fields from the COM object, keyed by the names the COM object uses in
+		/// its change notifications.
+		/// </summary>
+		private Dictionary<string, string> GetEditableValues()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "EthernetAddress", _comConnection.EthernetAddress },
+				{ "IpAddress", _comConnection.IpAddress },
+				{ "SubnetMask", _comConnection.SubnetMask },
+				{ "StandardGateway", _comConnection.StandardGateway },
+				{ "EvvovikControlServer", _comConnection.EvvovikControlServer }
+			};
+		}
+
+		/// <summary>
+		/// Makes the current field values the new baseline and tells bindings to re-read the
+		/// unsaved-changes flag.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			_savedValues.Clear();
+			foreach (KeyValuePair<string, string> current in GetEditableValues())
+			{
+				_savedValues.Add(current.Key, current.Value);
+			}
+			RaisePropertyChanged("HasUnsavedChanges");
 		}
 
 		#endregion
@@ -141,13 +184,21 @@
 		public string EthernetAddress
 		{
 			get { return _comConnection.EthernetAddress; }
-			set { _comConnection.EthernetAddress = value;}
+			set
+			{
+				_comConnection.EthernetAddress = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		public string IpAddress
 		{
 			get { return _comConnection.IpAddress; }
-			set { _comConnection.IpAddress = value;}
+			set
+			{
+				_comConnection.IpAddress = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		/// <summary>
@@ -169,6 +220,8 @@
 		{
 			Logger.Info("Event Save fired");
 			_comConnection.TriggerSave();
+			// The values just saved become the new baseline for HasUnsavedChanges.
+			TakeSnapshot();
 		}
 
 		/// <summary>
@@ -177,7 +230,11 @@
 		public string SelectedScs
 		{
 			get { return _comConnection.EvvovikControlServer; }
-			set { _comConnection.EvvovikControlServer = value; }
+			set
+			{
+				_comConnection.EvvovikControlServer = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		public List<string> EvvovikControlServerList
@@ -188,7 +245,11 @@
 		public string StandardGateway
 		{
 			get { return _comConnection.StandardGateway; }
-			set { _comConnection.StandardGateway = value; }
+			set
+			{
+				_comConnection.StandardGateway = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		public void StandardGatewayLostFocus()
@@ -205,13 +266,43 @@
 		public string SubnetMask
 		{
 			get { return _comConnection.SubnetMask; }
-			set { _comConnection.SubnetMask = value; }
+			set
+			{
+				_comConnection.SubnetMask = value;
+				RaisePropertyChanged("HasUnsavedChanges");
+			}
 		}
 
 		public void SubnetMaskLostFocus()
 		{
 			Logger.Info("Event SubnetMaskLostFocus fired");
 			_comConnection.TriggerSubnetMaskLostFocus();
+		}
+
+		/// <summary>
+		/// True while at least one editable field (Ethernet address, IP address, subnet mask,
+		/// gateway or control server) differs from the baseline taken at the first activation or
+		/// at the last Save or Cancel. The text is compared as the COM object holds it. Always
+		/// false before a baseline exists.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_savedValues.Count == 0)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, string> current in GetEditableValues())
+				{
+					string saved;
+					if (!_savedValues.TryGetValue(current.Key, out saved) || !string.Equals(saved, current.Value))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		#endregion
@@ -230,6 +321,13 @@
 			region.Activate(_view);
 
 			_isActive = true;
+
+			// The baseline is taken on the first activation only, so edits left unsaved while the
+			// user was on another page still count as unsaved when the page is shown again.
+			if (_savedValues.Count == 0)
+			{
+				TakeSnapshot();
+			}
 
 			DesignAreaManager.DesignAreaText = DesignAreaText;
 			// The current text and image are pushed here, because notifications alone update the
@@ -244,6 +342,8 @@
 			// The flag is cleared after the COM cancel, so later text changes stay off the design
 			// area.
 			_isActive = false;
+			// Cancel discards the edits, so whatever the COM object now holds is the new baseline.
+			TakeSnapshot();
 		}
 
 		public override void Exit()
